The level-end tests only cover finishing the newest level, where progress goes from 1 to 2. Nothing pins down replaying an earlier level when progress is already higher, a first run with no saved best, or whether a repeated end call keeps the saved best.

The existing level-end test starts with a best of 10 for "level 1" and "Levels Completed" at 1. It adds 16 pickup locations at y = 50, walks right until the time scale drops to 0, and expects 17 saved and progress raised to 2. A second gc.LevelEnded() call is then checked against "Levels Completed" only. This case can't tell "set progress to this level plus one" apart from "raise progress only if it is lower". In both cases 1 becomes 2. A player who has finished five levels and replays level 1 would then drop back to 2 and lose access to later levels, and no test would notice.

I want a separate fact for the replay case rather than a loop over starting values in the existing test. The existing test also checks the medal and the digit draws, and the replay case does not need those. I mirror its setup exactly, with level 1, the same 16 extra locations and the same walk, so the expected score of 17 rests on what that test already establishes. The differences are that "Levels Completed" starts at 5 and no best is stored for "level 1". So the end must keep progress at 5 and save 17 as a first score rather than comparing against a missing value. A second LevelEnded call must leave 5 as well, which covers a repeated end while already ahead.

In the existing test I also check "level 1" after the second LevelEnded call. That pins down that a repeated end neither resets the saved best nor rewrites it with something else. With the current expectations the value stays 17.

As examples: starting from progress 1, the end gives 2, and a second call still gives 2. Starting from progress 5, a "this level plus one" rule would give 2, and the new test asserts 5. With no stored best, GetInt reads as 0, and the run must save 17. I rely on GameTest probably clearing PlayerPrefs between tests, as the other tests already assume. I change no existing assertion.

@@ -128,6 +128,24 @@
 		// A second LevelEnded call must not raise Levels Completed again.
 		gc.LevelEnded();
 		Assert.Equal(2, PlayerPrefs.GetInt("Levels Completed"));
+		Assert.Equal(17, PlayerPrefs.GetInt("level 1"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsHigherProgressAndSavesAFirstBest()
+	{
+		// Five levels are already completed and level 1 has no saved best. Ending level 1 must
+		// save 17 as its first best and leave progress at 5, even when LevelEnded runs twice.
+		PlayerPrefs.SetInt("Levels Completed", 5);
+		Game_Controller gc = Scenes.Level(1, "Level_2");
+		PickupHandler shards = GameObject.FindWithTag("Player").GetComponent<PickupHandler>();
+		Engine.Frame();
+		for (int i = 0; i < 16; i++) shards.AddPickupLocation(new Vector3(i, 50, 0));
+		WalkRightUntil(() => Time.timeScale == 0f);
+		Assert.Equal(17, PlayerPrefs.GetInt("level 1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Levels Completed"));
+		gc.LevelEnded();
+		Assert.Equal(5, PlayerPrefs.GetInt("Levels Completed"));
 	}
 
 	[Fact]
